Get Packages cannot search by part of a name. The Package Id help text promises a "name pattern" and suggests typing 'Package' to find 'Package1' and 'Package2', but that text is only compared with package ids, and Package Name accepts nothing but an exact name. When both fields are filled in, the name is silently ignored.

Workflow authors should be able to find packages by the start, end or any part of a name, and to require id and name together. Existing workflows must keep their current results, and the designer texts should describe what each filter really does.

The activity offers two filters, and between them they leave a hole exactly where the help text says there is a feature. The description of Package Id tells the author to use a filter for a "name pattern" and gives 'Package' matching 'Package1' and 'Package2' as the example. The query built from that field is a LIKE on packageid, so the example only works if the ids themselves contain the word 'Package'. Site-assigned ids are short codes, so in practice that input most likely finds nothing.

The other field does not fill the hole. When the id is blank and the name is not, the query becomes an equality test on name. An author who knows that a package is called something like 'Reader 11' or 'Reader 12' has to know the full text of each one, or fetch every package and filter the collection in later steps.

There is a second, quieter problem in the same few lines. The name is only consulted when the id is blank, so filling in both fields drops the name without any sign of it. The description does say that Package Id takes precedence, so this is documented behaviour, but it means a search such as "ids containing FMP, and this name" cannot be expressed at all.

I cannot simply turn the name comparison into a LIKE. A workflow that passes 'Reader' today gets only packages with exactly that name, and its later steps may act on every pair in the output. If 'Reader' suddenly also matched 'Reader Beta', those steps would touch packages the author never meant. The same argument rules out joining both conditions whenever both are present: a workflow with a leftover name in the second field would start returning fewer packages. Both behaviours therefore have to be opt-in, with defaults that reproduce the present query text.

For the comparison I want a small enumeration, PackageNameMatch, with Exact first and as the default, then StartsWith, EndsWith and Contains. An alternative is to let authors type % into Package Name, but a literal percent sign is legal in a name and the exact comparison takes it literally now, so guessing intent from the text would be fragile. A plain enum property should also give the designer a fixed list of choices without needing another editor class. For the second choice a plain boolean, MatchIdAndName, is enough, since there are only two ways to treat two filled filters.

I make these ordinary properties rather than InArgument values. They describe the shape of the search, which an author decides while designing the workflow, and they do not need to be computed at run time. With DefaultValue set to Exact and false, a saved workflow that does not mention them loads with the old behaviour. The enum belongs at namespace level rather than nested in the activity, because nested types are awkward to reference from workflow markup.

Query construction deserves its own function at this point. At present RunQuery assembles the id query, then overwrites it if the name case applies, reading arguments from the context as it goes. Adding four comparisons and a combination there would bury the actual execution. So BuildQuery takes the two strings and the two choices and returns the text, BuildNameCondition produces the name part, and RunQuery is left with a connection and a finished query. RunQuery is private, so changing its parameters affects only the call in Execute.

Take a blank id and the name 'Reader'. The present lines give select name, packageid from SMS_Package where name = 'Reader'. With the new lines and the default comparison the text is identical, character for character. With Contains chosen it ends in name like '%Reader%', with StartsWith in name like 'Reader%', and with EndsWith in name like '%Reader'. Those last three searches have no equivalent in the activity today.

Now take the id 'FMP' together with the name 'Reader'. The present lines give where packageid like '%FMP%' and the name has no effect. The new lines give the same text while MatchIdAndName is false. When it is true, the condition becomes packageid like '%FMP%' and name = 'Reader', or the corresponding LIKE if another comparison is selected. Because only the word and joins the two parts, no extra grouping is needed.

The name now ends up inside a LIKE pattern, so its wildcard characters matter. An underscore matches any single character, a percent sign any run of characters, and an opening bracket starts a set. Searching for 'My_App' with Contains should not also return 'My-App'. EscapeLike wraps these three characters in brackets, giving name like '%My[_]App%'. The opening bracket has to be replaced first, otherwise the brackets added around the other two would themselves be rewritten. The result then passes through the existing EscapeWql, so backslashes and quotes are treated as they are in the exact comparison.

I deliberately do not apply EscapeLike to the package id. The id is already placed in a LIKE pattern with its wildcards intact, and some workflow may rely on passing an underscore or a percent sign there. Changing that would alter results nobody asked to have altered. The exact name comparison does not use EscapeLike either, since brackets in an equality test would be compared literally and would stop names with underscores from matching.

The blank cases need care because they are easy to disturb. When both values are null or empty, the condition must still be packageid like '%%', which returns everything. When the id contains only spaces and there is no name, those spaces still go between the percent signs as they do now. When the id is blank and the name is filled in, the name alone decides, whether or not MatchIdAndName is set, and when the name is blank the id alone decides. In other words, asking for both only has an effect when both are really there. One small difference is that the name argument is now read on every run instead of only when the id is blank; the workflow runtime has resolved it before Execute starts, so this should have no visible effect.

The texts have to follow the behaviour. The Package Id description should speak of part of an id and point to the name search for everything else, and the Package Name description should mention the comparison and when the name is ignored. The activity's own description can say that the list may be filtered. The comment at the top and the summary on RunQuery both describe the query choice as it is now, so they need to describe the new split as well.

A test should pin the query text, because that is where every decision ends up. The most important cases are the ones that must not move: both blank, id only, spaces-only id, name only with Exact, and both filled with MatchIdAndName off. After those come the three partial comparisons, the combined condition, and names containing an underscore, a percent sign, an opening bracket and a quote. It is also worth checking against a real site that the provider's validity check accepts the bracketed form, since a rejected query would show up only as an empty result with a count of 0.

@@ -1,7 +1,9 @@
 /*
- * Returns the name and packageid of SMS_Package rows, matching either a substring of packageid or,
- * when Package Id is blank and Package Name is set, an exact name. Execute gets a
- * WqlConnectionManager and passes it to RunQuery, which returns one id/name pair per row. Execute
+ * Returns the name and packageid of SMS_Package rows, matching a substring of packageid, a name
+ * compared as Name Match says, or both when Match Id And Name is set. Package Id wins when both
+ * filters are filled in and Match Id And Name is off. Execute gets a WqlConnectionManager, builds
+ * the query text with BuildQuery and passes both to RunQuery, which returns one id/name pair per
+ * row. Execute
  * then sets Output and OutputCount, optionally tracks each pair and the count, and closes the
  * connection. The keys and values of Output are the ids and names that GetNALPaths accepts as
  * Package Id and Package Name. A single catch tracks any error and rethrows only when StopOnError
@@ -25,12 +27,13 @@
 {
     /// <summary>
     /// Class <c>GetPackages</c>
-    /// Returns a collection of packages information from SCCM
+    /// Returns a collection of packages information from SCCM. The packages can be filtered by a
+    /// part of the package id, by the whole name or a part of it, or by id and name together
     /// </summary>
     [ActivityTreePath("Flowster Solutions/Deployment/SCCM")]
     [DisplayName("Get Packages")]
     [ShowInToolbox(true)]
-    [CustomDescription("Gets the packages list and count")]
+    [CustomDescription("Gets the packages list and count, optionally filtered by package id, by name or by both")]
     [ActivityTreeIcon("TalveNix.Common.Resources.Images.report_16x16.png")]
     [Designer(typeof(InfoDesigner))]
     public sealed class GetPackages : RALVIDORActivityBase
@@ -60,7 +63,7 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Package Id")]
-        [Description("Enter the package Id or use a filter if you want to output multiple packages with a name pattern. E.g input 'Package' if multiple packages exist with this pattern, like 'Package1', 'Package2'. Takes precedence over the 'Package Name' parameter, if both parameters are empty it will return all packages")]
+        [Description("Enter the package Id or a part of it if you want to output multiple packages. E.g input 'FMP' to output every package whose Id contains 'FMP'. To search by a part of the name use 'Package Name' together with 'Name Match'. Takes precedence over the 'Package Name' parameter unless 'Match Id And Name' is selected, if both parameters are empty it will return all packages")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PackageId { get; set; }
@@ -71,10 +74,30 @@
         [DefaultValue("")]
         [Category("Parameters")]
         [DisplayName("Package Name")]
-        [Description("Enter the package name.e.g. 'MyPackage'")]
+        [Description("Enter the package name, e.g. 'MyPackage', or a part of it if 'Name Match' is not 'Exact'. Ignored when 'Package Id' is filled in, unless 'Match Id And Name' is selected")]
         [ShowDropDown(true)]
         [Editor(typeof(ComboArgsFromValueEditor), typeof(DialogPropertyValueEditor))]
         public InArgument<string> PackageName { get; set; }
+
+        /// <summary>
+        /// Gets/sets how the package name is compared. Exact is the default, so workflows saved
+        /// without this property compare the whole name.
+        /// </summary>
+        [DefaultValue(PackageNameMatch.Exact)]
+        [Category("Parameters")]
+        [DisplayName("Name Match")]
+        [Description("Select how 'Package Name' is compared: the whole name, its start, its end or any part of it. E.g. 'Package' with 'StartsWith' outputs 'Package1' and 'Package2'")]
+        public PackageNameMatch NameMatch { get; set; }
+
+        /// <summary>
+        /// Gets/sets whether a package has to match both filters when both are filled in. When it
+        /// is false the package Id takes precedence and the name is ignored.
+        /// </summary>
+        [DefaultValue(false)]
+        [Category("Parameters")]
+        [DisplayName("Match Id And Name")]
+        [Description("Select to output only the packages that match both 'Package Id' and 'Package Name'. Has no effect when one of them is empty")]
+        public bool MatchIdAndName { get; set; }
 
         #endregion
         #region Result
@@ -90,21 +113,11 @@
         }
 
         /// <summary>
-        /// Three cases pick the query. A non-blank PackageId 'FMP' matches every id containing it
-        /// through like '%FMP%'. A blank PackageId with PackageName 'MyPackage' uses an exact name
-        /// test. Null or empty values for both give like '%%' and return all packages. A
-        /// whitespace-only PackageId with no name still uses LIKE, with the spaces between the
-        /// percent signs.
-        /// </summary>
-        private Collection<KeyValuePair<string, string>> RunQuery(NativeActivityContext context, WqlConnectionManager connection, string packageId)
+        /// Runs a query made by BuildQuery and returns one id/name pair per row.
+        /// </summary>
+        private Collection<KeyValuePair<string, string>> RunQuery(WqlConnectionManager connection, string szQuery)
         {
             Collection<KeyValuePair<string, string>> output = new Collection<KeyValuePair<string, string>>();
-            string szQuery = "select name, packageid from SMS_Package where packageid like '%" + EscapeWql(packageId) + "%'";
-
-            if (string.IsNullOrWhiteSpace(PackageId.Get(context)) && !string.IsNullOrWhiteSpace(PackageName.Get(context)))
-            {
-                szQuery = "select name, packageid from SMS_Package where name = '"+EscapeWql(PackageName.Get(context))+"'";
-            }
 
             // An empty collection results when IsQueryValid rejects the query, and the caller then
             // reports a count of 0.
@@ -166,6 +179,68 @@
         public OutArgument<int> OutputCount { get; set; }
         #endregion
 
+        #region Query
+
+        /// <summary>
+        /// Makes a name literal inside a LIKE pattern. The characters [, % and _ are wrapped in
+        /// brackets, so My_App becomes My[_]App, and the result then goes through EscapeWql.
+        /// </summary>
+        private static string EscapeLike(string value)
+        {
+            // The opening bracket goes first, otherwise the brackets added for % and _ would be
+            // wrapped again.
+            return EscapeWql(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        /// <summary>
+        /// Builds the condition on the name column. With the name 'MyPackage' Exact gives
+        /// name = 'MyPackage' and Contains gives name like '%MyPackage%'.
+        /// </summary>
+        private static string BuildNameCondition(string packageName, PackageNameMatch nameMatch)
+        {
+            switch (nameMatch)
+            {
+                case PackageNameMatch.StartsWith:
+                    return "name like '" + EscapeLike(packageName) + "%'";
+                case PackageNameMatch.EndsWith:
+                    return "name like '%" + EscapeLike(packageName) + "'";
+                case PackageNameMatch.Contains:
+                    return "name like '%" + EscapeLike(packageName) + "%'";
+                default:
+                    return "name = '" + EscapeWql(packageName) + "'";
+            }
+        }
+
+        /// <summary>
+        /// Four cases pick the query. A non-blank packageId 'FMP' matches every id containing it
+        /// through like '%FMP%'. A blank packageId with a packageName uses the name condition
+        /// alone. When both are filled in, the name condition is added only if matchIdAndName is
+        /// true. Null or empty values for both give like '%%' and return all packages. A
+        /// whitespace-only packageId with no name still uses LIKE, with the spaces between the
+        /// percent signs.
+        /// </summary>
+        private static string BuildQuery(string packageId, string packageName, PackageNameMatch nameMatch, bool matchIdAndName)
+        {
+            // Wildcards typed into the package id are passed on and keep their LIKE meaning.
+            string condition = "packageid like '%" + EscapeWql(packageId) + "%'";
+
+            if (!string.IsNullOrWhiteSpace(packageName))
+            {
+                if (string.IsNullOrWhiteSpace(packageId))
+                {
+                    condition = BuildNameCondition(packageName, nameMatch);
+                }
+                else if (matchIdAndName)
+                {
+                    condition += " and " + BuildNameCondition(packageName, nameMatch);
+                }
+            }
+
+            return "select name, packageid from SMS_Package where " + condition;
+        }
+
+        #endregion
+
         #region Execute
 
         /// <summary>
@@ -182,7 +257,8 @@
                     // connect to SCCM
                     WqlConnectionManager sccmConnection = Classes.Utils.PersistanceConnectionCheck(connection.Get(context));
 
-                    Collection<KeyValuePair<string, string>> retVal = RunQuery(context, sccmConnection, PackageId.Get(context));
+                    string szQuery = BuildQuery(PackageId.Get(context), PackageName.Get(context), NameMatch, MatchIdAndName);
+                    Collection<KeyValuePair<string, string>> retVal = RunQuery(sccmConnection, szQuery);
 
                     Output.Set(context, retVal);
                     // Both outputs are set before tracking and closing, so a failure in those
@@ -236,4 +312,31 @@
         }
         #endregion
     }
+
+    /// <summary>
+    /// Enum <c>PackageNameMatch</c>
+    /// The ways in which Get Packages can compare the package name
+    /// </summary>
+    public enum PackageNameMatch
+    {
+        /// <summary>
+        /// The whole name has to be equal to the given text
+        /// </summary>
+        Exact,
+
+        /// <summary>
+        /// The name has to begin with the given text
+        /// </summary>
+        StartsWith,
+
+        /// <summary>
+        /// The name has to end with the given text
+        /// </summary>
+        EndsWith,
+
+        /// <summary>
+        /// The given text can be anywhere in the name
+        /// </summary>
+        Contains
+    }
 }
